The enemy hover panel can show a base or hive label belonging to a previously hovered target, for example on a base pit. The label should always describe the current target and be blank when that target has neither, so players aren't misled about what they are inspecting.

The label in clusterIdText is only ever assigned when there is something to put in it. In the prefab path, one condition writes the base number when baseId is above 0 and a second writes the hive letter when hiveIndex is above -1. If neither holds, nothing is assigned and the text component keeps its last string. The base pit path sets enemyNameText and goes straight on to the width, leaving the label alone there as well. The general tips code holds a single enemyBriefInfo panel and passes each hovered target to it through SetEnemyId, so text from one target is still there when the next one is shown.

Take a target with baseId 3 and hiveIndex -1, followed by a base pit. The first writes "# 3" plus the translated base suffix; the pit then changes the name but still carries "# 3". With the new lines the pit's label becomes an empty string. Similarly, after a target with hiveIndex 1 has shown β, one with baseId 0 and hiveIndex -1 currently inherits the β label, and will now show a blank one.

I could blank the label once when the panel closes, but the text is rebuilt while the panel stays open, and the ids in enemyInfo could probably change between rebuilds. Deciding the label wherever the name is written keeps the two in step. In the prefab path I prefer one chain over an unconditional clear ahead of the two existing conditions, because each rebuild then assigns the text exactly once. The hive check has to come first in that chain: today the hive label overwrites the base label when both apply, and that precedence must survive.

Label formats and the wrap over the letters stay as they are, so hiveIndex 13 still gives β. The comment about one label replacing the other needs rewording, since the base label is no longer written first. A test should pin down four cases in the prefab path, namely base only, hive only, both, and neither after a labelled target, plus a base pit shown straight after a numbered base.

@@ -518,6 +518,8 @@
 			this.enemyIconTintImage.sprite = this.baseIconTintSprite;
 			this.enemyIconTintImage.rectTransform.sizeDelta = this.enemyIconImage.rectTransform.sizeDelta;
 			this.enemyNameText.text = "地核钻井".Translate();
+			// A base pit has no base or hive label, so one left by an earlier target is cleared.
+			this.clusterIdText.text = string.Empty;
 			// Width follows the name plus 60, clamped to between 268 and 320.
 			float width = this.enemyNameText.preferredWidth + 60f;
 			if (width > 320f)
@@ -563,15 +565,20 @@
 			{
 				this.enemyNameText.text += string.Format(" x{0}", this.enemyInfo.enemyFormUnitCount);
 			}
-			if (this.enemyInfo.baseId > 0)
+			// When both ids apply, the hive label wins over the base label; the index wraps over
+			// the 12 letters, so index 13 shows the second one. With neither id the label is
+			// emptied, since the text still holds whatever an earlier target left there.
+			if (this.enemyInfo.hiveIndex > -1)
+			{
+				this.clusterIdText.text = " " + greekLetters[this.enemyInfo.hiveIndex % greekLetters.Length] + " " + "巢穴简称".Translate();
+			}
+			else if (this.enemyInfo.baseId > 0)
 			{
 				this.clusterIdText.text = string.Format("#\u2006{0} {1}", this.enemyInfo.baseId, "基地简称".Translate());
 			}
-			// When both ids apply, the hive label replaces the base label; the index wraps over
-			// the 12 letters, so index 13 shows the second one.
-			if (this.enemyInfo.hiveIndex > -1)
-			{
-				this.clusterIdText.text = " " + greekLetters[this.enemyInfo.hiveIndex % greekLetters.Length] + " " + "巢穴简称".Translate();
+			else
+			{
+				this.clusterIdText.text = string.Empty;
 			}
 			float width = this.enemyNameText.preferredWidth + 60f;
 			propsStr += "耐久".Translate();
